The text theme bar gives no lasting sign of which swatch is in use. Hovering draws a black outline and leaving puts back the white one, so after a click the chosen theme looks like every other swatch. A host that opens the bar for text that already has colors also cannot show which swatch matches them. The chosen swatch should stay visibly marked until another one is picked. Callers should be able to mark the swatch matching a given foreground and background without it counting as a user change. Hover and click should otherwise behave as today.

Today the bar keeps no state about swatches. `Theme_MouseMove` sets the hovered swatch's `rect_BackGroundColor` stroke to black at thickness 1.0. `Theme_MouseLeave` sets it back to `OnMouseMove_Color`, which is white, also at 1.0. `Theme_MouseDown` copies `ForeGroundColor` and `BackGroundColor` into `Color` and `Background_Color` and raises `ChangeCompleted(null, null)`. Once the pointer leaves, the clicked swatch is drawn exactly like the rest. Nothing in the class remembers which swatch gave the current brushes, so the interface cannot show it either.

I want a remembered selected swatch, held in a private field. The selected swatch gets an outline that hover cannot produce: black at thickness 2.0, kept in a constant. A different thickness is enough to tell "selected" from "hovered" without adding a colour or changing how hover looks on the other swatches. When the selection moves, the previous swatch goes back to `OnMouseMove_Color` at 1.0, the same state mouse leave gives it today.

I could have kept the selection marker inside `Theme_MouseLeave` alone, checking there whether the swatch is the one last clicked. That fails in two ways. Hovering the selected swatch would drop it to thickness 1.0 through `Theme_MouseMove`. Selecting a new swatch would leave the old one outlined until the pointer happened to pass over it again. So the outline change lives in one helper that both clears the old swatch and marks the new one. `Theme_MouseMove` skips the selected swatch, and `Theme_MouseLeave` reapplies the selected outline instead of white.

The second need is a public way to mark a swatch from existing brushes. A host probably knows the colours of the text being edited when it shows the bar. The new method walks `STP_Colors.Children` and looks for a `Text_Theme_Select` whose brushes match. `STP_Colors` is probably a panel; it already takes a `LayoutTransform` and an edge mode here, so that still has to be checked. On a match the method copies the swatch's brushes into `Color` and `Background_Color`, marks the swatch, and returns true. If nothing matches, it clears the selection, returns false, and leaves `Color` and `Background_Color` as they are. It does not raise `ChangeCompleted`, because that event means the user picked something, and listeners probably act on it by applying the brushes.

Brush matching cannot rely on reference equality alone. A host may hold a fresh `SolidColorBrush` with the same colour as a swatch's brush. The comparison therefore accepts identical references first, and otherwise compares `Color` when both sides are solid colour brushes. Any other brush type matches only by reference. That is conservative, but gradient or image brushes have no clean notion of equality here.

Some edge cases need care. All three handlers currently throw when the sender is not a `Text_Theme_Select`, and the comment on `Theme_MouseDown` says so. I keep that behaviour. In `Theme_MouseMove` and `Theme_MouseLeave`, the selected-swatch check tests `theme != null` first. Otherwise a null theme compared against a null selection would return early instead of throwing. In `Theme_MouseDown`, the selection is updated after the brush copies. A bad sender therefore still throws on `theme.ForeGroundColor` before any selection state changes. Clicking the swatch that is already selected just reapplies its outline; the helper does not reset the old swatch when it is the same object.

Here are two examples. Click swatch A, then swatch B, and move the pointer away. Today both A and B end with a white outline at 1.0. With the new code, A is white at 1.0 and B stays black at 2.0, and hovering B leaves it at 2.0. Now let swatch C's foreground be a solid brush of some colour, and pass a separately created solid brush of that same colour plus C's own background brush. The new method returns true, C is outlined black at 2.0, and `Color` and `Background_Color` become C's brushes. Passing a colour no swatch has returns false and leaves no swatch marked.

The header comment describes hover and leave as always ending on white, so it has to mention the selected swatch and the new method. The comment on the field stays accurate. What callers see today does not change. The brushes copied on click, the null sender and null args of `ChangeCompleted`, and the hover colour for unselected swatches all stay as they are. The only additions are the selection outline and one public method.

A test should check the following. After clicking A then B, A's stroke is white at 1.0 and B's is black at 2.0. A mouse move followed by a leave on B keeps it at 2.0. The matching method finds a swatch through a different brush instance with an equal colour, and returns false with no selection for an unknown pair. It must not fire `ChangeCompleted`.

@@ -1,8 +1,10 @@
 /*
  * Shows a strip of text theme swatches in STP_Colors. Hovering a swatch outlines its background
- * rectangle in black and leaving restores the white outline. Clicking copies the swatch's
- * foreground and background brushes into Color and Background_Color and raises ChangeCompleted
+ * rectangle in black and leaving restores the white outline, except for the selected swatch, which
+ * keeps a thicker black outline until another swatch is selected. Clicking selects the swatch, copies
+ * its foreground and background brushes into Color and Background_Color and raises ChangeCompleted
  * with a null sender and null args, so listeners read the brushes from this bar.
+ * Select_Matching_Theme marks the swatch matching given brushes without raising ChangeCompleted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
         /// Outline brush restored on mouse leave; set to white in the constructor.
         /// </summary>
         private Brush OnMouseMove_Color;
+        /// <summary>
+        /// Swatch picked last, by a click or by Select_Matching_Theme; null when none is selected.
+        /// </summary>
+        private Text_Theme_Select Selected_Theme;
+        private const double Selected_StrokeThickness = 2.0;
         public Text_Theme_Color_Bar()
         {
             InitializeComponent();
@@ -51,6 +58,7 @@
             var theme = sender as Text_Theme_Select;
             Color = theme.ForeGroundColor;
             Background_Color = theme.BackGroundColor;
+            Set_Selected_Theme(theme);
 
             if (ChangeCompleted != null)
                 ChangeCompleted(null, null);
@@ -60,6 +68,9 @@
         {
             var theme = sender as Text_Theme_Select;
 
+            if (theme != null && theme == Selected_Theme)
+                return;
+
             theme.rect_BackGroundColor.Stroke = Brushes.Black;
             theme.rect_BackGroundColor.StrokeThickness = 1.0;
         }
@@ -67,8 +78,64 @@
         private void Theme_MouseLeave(object sender, MouseEventArgs e)
         {
             var theme = sender as Text_Theme_Select;
+            if (theme != null && theme == Selected_Theme)
+            {
+                Apply_Selected_Outline(theme);
+                return;
+            }
             theme.rect_BackGroundColor.Stroke = OnMouseMove_Color;
             theme.rect_BackGroundColor.StrokeThickness = 1.0;
         }
+
+        /// <summary>
+        /// Marks the swatch whose foreground and background match the given brushes and copies its
+        /// brushes into Color and Background_Color, without raising ChangeCompleted. Solid brushes
+        /// match by color. Returns false and clears the selection when no swatch matches.
+        /// </summary>
+        public bool Select_Matching_Theme(Brush foreground, Brush background)
+        {
+            foreach (UIElement child in STP_Colors.Children)
+            {
+                var theme = child as Text_Theme_Select;
+                if (theme == null)
+                    continue;
+                if (Same_Brush(theme.ForeGroundColor, foreground) && Same_Brush(theme.BackGroundColor, background))
+                {
+                    Color = theme.ForeGroundColor;
+                    Background_Color = theme.BackGroundColor;
+                    Set_Selected_Theme(theme);
+                    return true;
+                }
+            }
+            Set_Selected_Theme(null);
+            return false;
+        }
+
+        private void Set_Selected_Theme(Text_Theme_Select theme)
+        {
+            if (Selected_Theme != null && Selected_Theme != theme)
+            {
+                Selected_Theme.rect_BackGroundColor.Stroke = OnMouseMove_Color;
+                Selected_Theme.rect_BackGroundColor.StrokeThickness = 1.0;
+            }
+            Selected_Theme = theme;
+            if (Selected_Theme != null)
+                Apply_Selected_Outline(Selected_Theme);
+        }
+
+        private static void Apply_Selected_Outline(Text_Theme_Select theme)
+        {
+            theme.rect_BackGroundColor.Stroke = Brushes.Black;
+            theme.rect_BackGroundColor.StrokeThickness = Selected_StrokeThickness;
+        }
+
+        private static bool Same_Brush(Brush a, Brush b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            var solid_a = a as SolidColorBrush;
+            var solid_b = b as SolidColorBrush;
+            return solid_a != null && solid_b != null && solid_a.Color == solid_b.Color;
+        }
     }
 }
